The Secure Gateway's fixed sort rank is a bare number, 10100, inside the `RoyalObjectTypeSortOrder` getter. Its meaning is explained only by a comment. The type's other identity facts (serialized name, full name, short name) are public constants that can be read without an instance, but the rank is not. Code that orders object types has to construct a gateway or copy the number.

The rank should sit next to the other type constants as a single documented source. The accessors should read as uniformly as their neighbours. Every value returned today must stay exactly the same.

Right now the class describes its type identity in two places. The constants region holds `ObjectTypeName`, `ObjectTypeFullName` and `ObjectTypeShortName` as public constants, each with a summary saying what it is for. The overrides then hand those constants back, for example `ObjectType` returns `ObjectTypeName` from a one-line getter. The sort rank breaks that pattern. `RoyalObjectTypeSortOrder` opens a full getter block and returns the literal 10100. A two-line comment beside it says this is a fixed rank placed right after the management endpoints at 10000.

So the one type fact that is a number is the one that is neither named nor reachable statically. Anything that wants to order types, or check that the gateway ranks just after the endpoints, has to create a `RoyalSecureGateway` against a `RoyalStore`, or repeat 10100. The store does construct these objects with `new RoyalSecureGateway(this)`, so instances are not rare. Still, needing an instance for a per-type constant is the awkward part. The comment also does work that a declaration's doc summary would do better.

I want to declare the rank in the constants region as a public `Int32` constant. Its summary will carry the comment's explanation: a fixed rank for the object type, right after the management endpoints at 10000. The getter then shrinks to a one-line `get` that returns the constant, matching the way the string constants are consumed. The comment in the getter goes, because the constant's documentation now states the same fact. I keep the wording about 10000 as the code states it. I don't turn 10000 into a constant here, because that rank belongs to the endpoint type, not to this class.

The hierarchy getter gets the same treatment. `ObjectTypeHirachy` uses an expanded block only to return `base.ObjectTypeHirachy + "/" + ObjectTypeName`. Its neighbours use the single-line form, so I collapse it the same way. The expression stays exactly as it is.

I considered switching it to `ObjectType` so the override string is reused, and rejected that. The class is not sealed. A subclass that overrides `ObjectType` and appends its own segment to the hierarchy would then see this class's segment replaced by the subclass name, giving a doubled segment instead of the real chain. Using the constant keeps the hierarchy path tied to this exact level. I also considered expression-bodied members to shorten all the accessors further. The file is written throughout with classic `get { return ...; }` accessors, so I stay with that form.

The names others rely on stay untouched. `RoyalBase` tests `this is RoyalSecureGateway`, `RoyalObject` holds a field of this type, and `RoyalStore` calls the constructor taking the store. None of that touches the pieces I'm reshaping. The property names, their override modifiers and the region they sit in all stay. The new constant is purely additive. Since it is public and `const`, any caller that later compiles against it bakes in 10100. That is acceptable because the rank is documented as fixed, and it is the same contract the string constants already have.

Checking values: before, `new RoyalSecureGateway(store).RoyalObjectTypeSortOrder` evaluates the literal and yields 10100. Afterwards the same call returns the constant, which is 10100, and the rank can also be read as `RoyalSecureGateway.ObjectTypeSortOrder` without a store. For the hierarchy, if the base chain yields some path P, the property gives P followed by "/RoyalSecureGateway" both before and after. Only the layout of the getter changes.

There is no new branch and no input that behaves differently, so the edge cases are really about equality. A test should pin `RoyalObjectTypeSortOrder` on a fresh instance to equal `RoyalSecureGateway.ObjectTypeSortOrder`, and that constant to 10100. It should also assert that it is greater than the endpoints' 10000, so a future edit to either number can't silently reorder them. A second assertion should check that `ObjectTypeHirachy` ends with "/" plus `ObjectTypeName`, so the collapse of that getter is covered too.

@@ -29,6 +29,13 @@
         /// Primarily for UI/UX display.
         /// </summary>
         public const String ObjectTypeShortName = "Secure Gateway";
+
+        /// <summary>
+        /// Fixed sort rank of the RoyalSecureGateway object type, placed right after
+        /// the management endpoints (10000).
+        /// Primarily for ordering object types in UI/UX display.
+        /// </summary>
+        public const Int32 ObjectTypeSortOrder = 10100;
 
         #endregion
 
@@ -64,10 +71,7 @@
 
         public override String ObjectTypeHirachy
         {
-            get
-            {
-                return base.ObjectTypeHirachy + "/" + ObjectTypeName;
-            }
+            get { return base.ObjectTypeHirachy + "/" + ObjectTypeName; }
         }
 
         #endregion
@@ -76,12 +80,7 @@
 
         public override Int32 RoyalObjectTypeSortOrder
         {
-            get
-            {
-                // This is a fixed sort rank for the object type, placed right after the management
-                // endpoints (10000).
-                return 10100;
-            }
+            get { return ObjectTypeSortOrder; }
         }
 
         #endregion
